The binary JSON writer only accepts arrays, dictionaries and user objects whose entry count is known before the first entry is written. Anyone producing entries from an iterator, or skipping some as they go, has to collect everything or count in a separate pass first.

Please let callers open any of these containers without a count and supply the number when they finish, including when containers are nested. The bytes must match what the existing count-first calls produce, and those calls must keep working. Closing when nothing is open, or asking for the final bytes while one is still open, should fail clearly.

The writer is forward-only. WriteDictionary puts down its tag and then immediately the count it was given, and the array method just above it likewise ends by writing the count. The comment at the top of the file states the consequence outright: callers must know sizes up front and then write exactly that many entries. Nothing in the format needs that knowledge so early. It is only the API that asks for it, because the count sits in front of the entries and there is no way to go back to it.

That hurts whenever the number of entries emerges from the writing itself, such as a filtered sequence or an enumerator. The caller either buffers the entries in a list or walks the source twice. The serializer in FastJson passes keysList.Count and elems.Count, so it probably gathers its keys and elements beforehand. It can carry on doing so, but a caller writing directly to this class should not be forced into the same shape.

The count is an int occupying four bytes whatever its value, which is what makes a late fill-in cheap. I can write a zero, remember where it went, and overwrite those four bytes afterwards without moving anything. Each opening method therefore delegates to its count-first counterpart with 0 and records offset - 4. Delegating means the tags and their order are defined in one place only, so the two routes cannot drift apart. The stored format does not change, and a reader cannot tell which route produced the data.

I considered returning the count's position to the caller and taking it back on close. That works, but it hands out a raw buffer position that can be mixed up or passed twice, and a wrong one would silently overwrite unrelated data. Containers nest strictly, so a stack inside the writer models them exactly: closing always applies to the innermost open one. I also considered having the writer count entries itself, but a count here means elements for an array and pairs for a dictionary, and every nested value passes through the same write methods. Leaving the number to the caller is simpler and matches the present contract.

Take a fresh writer and a dictionary that turns out to have three pairs. Today the caller has to arrive at WriteDictionary(3) before anything else, giving the tag at position 0 and 03 00 00 00 at positions 1 to 4. With the new calls, opening writes the tag and four zero bytes, pushes 1 and leaves offset at 5. The pairs follow. Closing with 3 sets offset to 1, writes 03 00 00 00, and puts offset back at the end of the pairs. The body is identical.

Nesting follows from the stack. Opening an array on a fresh writer writes two tag bytes and a zero count, so position 2 is pushed and offset becomes 6. Opening a user object as its first element then pushes 7. The first close fills in the object at 7 and the second fills in the array at 2. Positions rather than references are stored, so a buffer that is reallocated in between does no harm, and the overwrite itself always lands in bytes already written.

Two misuses deserve an exception. Closing with nothing open has no count to fill, so it throws with the class's usual message prefix. Calling GetBytes with a container open would otherwise return an image claiming zero entries while entries follow, which a reader would probably misread far from the cause, so that throws as well. Code using only the count-first methods never pushes anything and cannot reach either check. I do not verify that the supplied count matches what was written, and the comments say that this remains the caller's duty.

Tests should compare GetBytes output between the two routes for an array, a dictionary and a user object, including an empty container closed with 0 and a nested pair with different counts. One case should start with a very small capacity so the buffer grows between opening and closing. Others should pin both exceptions, and confirm that after the GetBytes failure the container can still be closed and the bytes fetched normally.

@@ -1,8 +1,10 @@
 /*
  * Serializes values into a growable byte buffer in a tagged, little-endian binary format, then
  * assembles the final byte image. Most public Write methods emit a one-byte JSONType tag followed
- * by the raw value, while container methods emit only a tag and an element count, so callers must
- * know sizes up front and then write exactly that many entries. Strings are stored either inline
+ * by the raw value, while container methods emit only a tag and an element count. WriteArray,
+ * WriteDictionary and WriteUserObject take that count up front; BeginArray, BeginDictionary and
+ * BeginUserObject leave it open until EndContainer fills it in. Either way the caller must make
+ * the count match the entries actually written. Strings are stored either inline
  * or as two-byte indexes into a pool. GetBytes writes the pool out, placing the magic number, then
  * the pool, then the body. The private Write overloads, WriteBytes and EnsureCapacity all advance
  * the single offset cursor.
@@ -25,6 +27,10 @@
         private int offset;
         //string池，存放共享字符串
         private List<string> stringPool = new List<string>();
+        /// <summary>
+        /// Positions of the four-byte counts still waiting for EndContainer, innermost on top.
+        /// </summary>
+        private Stack<int> openCounts = new Stack<int>();
 
         /// <summary>
         /// capacity is only the starting size, and writes beyond it grow the buffer, so a value
@@ -125,6 +131,36 @@
             Write((byte)JSONType.eJT_Array);
             Write((byte)elemType);
             Write(count);
+        }
+        /// <summary>
+        /// Opens an array whose element count is not known yet. Write the elements, then pass
+        /// their number to EndContainer; the bytes end up the same as with WriteArray.
+        /// </summary>
+        public void BeginArray(JSONType elemType) {
+            WriteArray(elemType, 0);
+            openCounts.Push(offset - 4);
+        }
+        public void BeginDictionary() {
+            WriteDictionary(0);
+            openCounts.Push(offset - 4);
+        }
+        public void BeginUserObject() {
+            WriteUserObject(0);
+            openCounts.Push(offset - 4);
+        }
+        /// <summary>
+        /// Fills in the count of the innermost container that is still open, so nested containers
+        /// must be closed before the one that holds them. The count itself is not verified.
+        /// </summary>
+        public void EndContainer(int count) {
+            if (openCounts.Count == 0) {
+                throw new Exception("[BinaryJsonWriter] EndContainer called with no open container");
+            }
+            // Step back to the placeholder, overwrite its four bytes, then return to the end.
+            int end = offset;
+            offset = openCounts.Pop();
+            Write(count);
+            offset = end;
         }
         public void WriteDictionary(int count) {
             Write((byte)JSONType.eJT_Dictionary);
@@ -179,9 +215,13 @@
         /// <summary>
         /// Output is four magic bytes, then the pool header, then the body; for example a pool
         /// holding only "abc" gives the header 01 00 03 61 62 63. The pool and buffer are only
-        /// read, so the call can be repeated and further writes still work afterwards.
+        /// read, so the call can be repeated and further writes still work afterwards. It throws
+        /// while a container opened by a Begin method still lacks its count.
         /// </summary>
         public byte[] GetBytes() {
+            if (openCounts.Count > 0) {
+                throw new Exception("[BinaryJsonWriter] Containers still open! count=" + openCounts.Count);
+            }
             //拷贝一份stream以保证GetBytes方法的幂等性
             MemoryStream header = new MemoryStream();
             // The pool count takes two bytes, low byte first.
